When a test result carries an outcome we don't recognise, `TrxEntity` fails with a bare enum parsing error that names neither the test nor the TRX file, so the bad result has to be hunted down by hand. A number that stands for no outcome is accepted silently. `TestLocation` is just as unhelpful when the name is missing or consists only of ")_".

These failures should say which result is at fault, where it came from and what is wrong. Bad outcomes, including undefined or oversized numbers, should raise `ArgumentException`; unusable names should raise `InvalidOperationException`. Valid results must behave as before.

The constructor copies its arguments into properties and then turns the outcome text into a `TestOutcome`. Text without a special mapping goes straight to `Enum.Parse`. That call knows only the enum type and the string, so its exception can say at most that the requested value is not there. Everything that would help somebody find the bad result, such as the test name, the run id and the TRX path, sits in the same constructor and never reaches the message.

This matters because these objects are built in bulk. The TRX parser creates one from each test record it converts, so a single odd outcome probably stops the reading of a file with many results. Whoever sees the error then has to search the file, or several files, for the offending text. The entity is the right place to fix this, since it makes the decision and holds all the details.

There is a quieter gap in the same call. `Enum.Parse` accepts numeric text as well as names, and it does not check that the number belongs to a member. With "42", and assuming no outcome has that value, the present line stores a `TestOutcome` that has no name. Nothing fails at that point, and the meaningless value travels on to whatever reads the property. The existing comment says the text must match a name exactly, so the code is looser than its own description.

`TestLocation` has the same weakness in another form. It takes the last piece of `TestName` after splitting on ")_" with empty entries removed, and calls `Last()` on the result. For an empty name, or for a name that is exactly ")_", the array has no elements, and the caller gets an `InvalidOperationException` about an empty sequence. For a null name the method fails earlier, in the check for a space. On .NET Framework that `Contains` is the LINQ extension, so the error is an `ArgumentNullException` about a parameter the caller has never heard of.

An empty name is not far-fetched. The TeamCity retriever builds the name from whatever follows the last dot of a method string, so a string that ends in a dot yields an empty name. I have no evidence that this happens in practice, but the entity accepts it without complaint, and the trouble only shows when somebody asks for the location.

For the outcome I replace the direct parse with a private `ParseOutcome`, which uses `Enum.TryParse` followed by `Enum.IsDefined`. I could wrap `Enum.Parse` in a catch block and rethrow, but that would still let undefined numbers through, and it would need a second catch because a number too large for the enum raises `OverflowException` and not `ArgumentException`. With `TryParse` every failure ends at one throw. I keep `ArgumentException` as the type, so code that already catches it for unknown names goes on working, and oversized numbers now join it.

I also consider checking the raw string with `Enum.IsDefined`, which would enforce exact names and nothing else. That would turn away text the present parse accepts, such as a name with blanks around it or a number that does belong to a member. Tightening that is not the point here. Checking the parsed value rejects only results with no meaning and leaves the rest alone. The comment therefore has to speak of a defined outcome and not of an exact name match. Mapping unknown text to some default outcome would be worse still, because it would hide the bad data.

Take a result named "CheckLogin" with run id "7", class "Ns.LoginTests, MyAssembly", path "a.trx" and outcome "passed". Today the lower-case text fails in `Enum.Parse` and the message is about the value alone. With the new code the message starts with "Unknown test outcome 'passed' for test 'CheckLogin' (class 'Ns.LoginTests, MyAssembly', test run id '7', TRX file 'a.trx')". It then says that names are case-sensitive and lists what is accepted, including the two special texts `PassedButRunAborted` and `NotRunnable`, which the constructor maps before it gets that far. With "Passed" both versions store `TestOutcome.Passed`.

Both failure paths need the same description of the result, so I put it in one helper, `DescribeSource`. It leaves out parts that are null or empty, because not every result is bound to have a TRX file, and a message full of empty quotes reads badly. If the name itself is missing it says "unnamed test", and then the class, run id and path are the only leads, which is exactly when they count most. The values go in as format arguments, so braces in a test name do no harm.

Order matters in the constructor. `ParseOutcome` is an instance method that reads properties, so it must run after they are assigned. It does, since the outcome is handled last, right after `TrxFilePath` is set. That dependency is easy to break by moving lines around, so the comment above the mapping says so.

In `TestLocation` I check for a null or empty name on entry and use `LastOrDefault` for the final piece, with a separate message for a name that holds nothing besides ")_". Both throw `InvalidOperationException`, which is what empty names raise already and which suits a method that takes no arguments. Only the null case changes its exception type. I don't return a made-up label, because a location without a method name could be mistaken for a real one in a report. I also don't reject a missing name in the constructor, since such a result can be created today and its other data may still be of use.

Names that have text left after the split come out the same. "Row (1)_CheckLogin" still yields "CheckLogin" as its final piece, because `LastOrDefault` and `Last` agree whenever there is at least one element. For ")_" the old call complains about an empty sequence, while the new one says that the name has no text besides ")_" and identifies the result.

Tests should pin down that "passed" raises `ArgumentException` whose message contains the outcome text, the test name and the TRX path, and that an undefined number and a very large one do the same. A result without a TRX path should produce a message that doesn't mention a TRX file. For `TestLocation`, null, empty and ")_" names should each raise `InvalidOperationException` with the run id in the message. A few ordinary outcomes, both special texts and the "Row (1)_CheckLogin" example should confirm that good input is untouched.

@@ -2,7 +2,8 @@
  * Holds one test result read from a TRX file and converts its outcome text into the TestManagement
  * TestOutcome enum. Equality and hash code use only TestName, so two results with the same name
  * count as one in sets and dictionaries. TestLocation turns the stored class and test names into a
- * "Class.Method" label.
+ * "Class.Method" label. When the outcome text or the test name cannot be used, the exception says
+ * which result is at fault and where it was read from.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class TrxEntity : ITrxEntity
     {
+        /// <exception cref="ArgumentException">
+        /// testOutcome is neither empty, nor one of the specially mapped texts, nor a defined
+        /// TestOutcome.
+        /// </exception>
         public TrxEntity(string testRunId, string testName, TimeSpan duration, DateTime startTime, DateTime endTime,
             string testOutcome, string message, string stackTrace, string storage, string fullyQualifiedClassName, 
             string fullClassName, string className, string assemblyName, string stdOut, string trxFilePath)
@@ -32,9 +37,9 @@
             TrxFilePath = trxFilePath;
 
             // An empty or null outcome maps to Aborted, "PassedButRunAborted" to Passed and
-            // "NotRunnable" to NotExecuted. Any other text must match a TestOutcome name exactly,
-            // because Enum.Parse is case-sensitive here and throws ArgumentException for unknown
-            // names.
+            // "NotRunnable" to NotExecuted. Any other text must stand for a defined TestOutcome,
+            // with names in their exact case, or ParseOutcome throws ArgumentException. Keep this
+            // after the assignments above, because they supply the details for its message.
             if (string.IsNullOrEmpty(testOutcome))
                 TestOutcome = TestOutcome.Aborted;
             else if (testOutcome == "PassedButRunAborted")
@@ -42,7 +47,7 @@
             else if (testOutcome == "NotRunnable")
                 TestOutcome = TestOutcome.NotExecuted;
             else
-                TestOutcome = (TestOutcome) Enum.Parse(typeof (TestOutcome), testOutcome);
+                TestOutcome = ParseOutcome(testOutcome);
         }
 
         public string TestRunId { get; private set; }
@@ -69,8 +74,15 @@
             return TestOutcome != TestOutcome.Passed;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// TestName is null or empty, or has no text besides ")_".
+        /// </exception>
         public string TestLocation()
         {
+            if (string.IsNullOrEmpty(TestName))
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build the location of {0}: the test name is missing.", DescribeSource()));
+
             // A name containing a space is treated as a data-driven test, and
             // FullyQualifiedClassName is used unchanged.
             bool IsDataTest = TestName.Contains(' ');
@@ -92,8 +104,52 @@
             }
             // Keeps the text after the last ")_". For example, "Row (1)_CheckLogin" gives
             // "CheckLogin", while a name without ")_" is kept whole.
-            string testName = TestName.Split(new[] {")_"}, StringSplitOptions.RemoveEmptyEntries).Last();
+            string testName = TestName.Split(new[] {")_"}, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            if (testName == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build the location of {0}: the test name has no text besides \")_\".", DescribeSource()));
+
             return String.Format("{0}.{1}", testClass, testName);
+        }
+
+        /// <summary>
+        /// Converts outcome text that has no special mapping. The exception identifies the result,
+        /// so that it can be found among all the others in a TRX file.
+        /// </summary>
+        private TestOutcome ParseOutcome(string testOutcome)
+        {
+            TestOutcome outcome;
+            // TryParse also accepts numbers that belong to no member, so IsDefined has to rule
+            // them out.
+            if (Enum.TryParse(testOutcome, out outcome) && Enum.IsDefined(typeof (TestOutcome), outcome))
+                return outcome;
+
+            throw new ArgumentException(String.Format(
+                "Unknown test outcome '{0}' for {1}. Names are case-sensitive. " +
+                "Expected PassedButRunAborted, NotRunnable or one of: {2}.",
+                testOutcome, DescribeSource(), String.Join(", ", Enum.GetNames(typeof (TestOutcome)))),
+                "testOutcome");
+        }
+
+        /// <summary>
+        /// Identifies this result in exception messages. Details that are null or empty are left out.
+        /// </summary>
+        private string DescribeSource()
+        {
+            string name = string.IsNullOrEmpty(TestName) ? "unnamed test" : String.Format("test '{0}'", TestName);
+            string[] details = new[]
+            {
+                DescribeDetail("class", FullClassName),
+                DescribeDetail("test run id", TestRunId),
+                DescribeDetail("TRX file", TrxFilePath)
+            }.Where(detail => detail != null).ToArray();
+
+            return details.Length == 0 ? name : String.Format("{0} ({1})", name, String.Join(", ", details));
+        }
+
+        private static string DescribeDetail(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : String.Format("{0} '{1}'", label, value);
         }
 
         protected bool Equals(TrxEntity other)
